The highest update manager version picked from an update-definitions document depends on the order of its Update elements. With "10.2.1" and "10.2", whichever comes first wins. With "10.5" and "10.*", the result also flips with the order, because a "*" only wins when it is in the incoming version. Since the highest version decides which Update element is accepted, reordering the XML can change which definitions a client gets. The ranking should not depend on element order. It should treat a "*" or an omitted part the same way the running-version match already does: as a wildcard.

FindHighestUMVersion walks every Update element and keeps a single string, latestUpdateManagerVersion. The first version it sees becomes the candidate. Every later version is split on dots and compared with the stored one, part by part, from the left. The loop only runs up to the shorter of the two lengths. Equal parts are skipped. At the first part that differs there are three outcomes. A "*" in the incoming version wins. If both parts parse as integers, the larger number wins. Otherwise a plain string.Compare decides. If the loop runs out without a differing part, nothing happens and the stored version stays.

The first order dependence comes from that last case. Take "10.2.1" followed by "10.2": the loop compares two parts, both equal, and stops, so "10.2.1" stays. Reverse the order and "10.2" is stored and stays for the same reason. The existing comment says this openly: between "10.2" and "10.2.1" the one seen first wins. That is a documented accident, not a rule.

The second dependence comes from the "*" handling being one-sided. Take "10.5" first and "10.*" second. At part 1 the incoming part is "*", so "10.*" is stored. Now take "10.*" first and "10.5" second. At part 1 the incoming part is "5", which is not "*". int.TryParse succeeds for "5" but fails for "*", so string.Compare("5", "*") decides. That is positive, since '*' sorts before digits (ordinally for certain, and very probably under the culture comparison too). So "10.5" replaces "10.*". The same pair gives opposite answers depending on document order.

This matters beyond a stored string, because the result feeds the acceptance test. IsThisVersionOfUM accepts an Update element whose version equals latestUpdateManagerVersion, case-insensitively. GetUpdateDefinitions stops at the first accepted element. Which element counts as "highest" therefore steers which Products, Message and PushFrequency a client ends up with. All three update providers go through GetUpdateDefinitions, and UpdateProvider reads back Message and PushFrequency. So an author who reorders elements in the published XML can change what every client receives without meaning to.

The ranking rule I want already exists in the file, just on the matching side. IsThisVersionOfUM treats a part as "anything" in two cases: when it is "*", and when the version is too short to have it at all (the stringValues.Length < 2, < 3, < 4 checks). "10.2" there behaves exactly like "10.2.*". The ranking should agree. A wildcard part, whether written as "*" or left out, ranks above any concrete part. Two wildcards at the same position rank equally. Under this rule "10.2" outranks "10.2.1" and "10.*" outranks "10.5", in either order.

Another option would be to treat missing trailing parts as ranking below any present part, the way System.Version does, so that "10.2.1" beats "10.2". I reject that because it contradicts how the same attribute is matched a few methods later. An element written as "10.2" already claims every 10.2 build. Ranking it below "10.2.1" would make the two halves of the parser disagree about what the attribute means. Parsing the attribute into System.Version is also out, because it cannot hold "*".

One further consequence follows from the matching semantics. Once a wildcard appears at some position, IsThisVersionOfUM never looks at later parts. So "10.*.3" and "10.*.5" both accept any 10.x. When both sides are wildcards at the same position, the comparison stops there and calls them equal, instead of going on to compare the parts behind the "*". A tie leaves the stored version in place, so among equally ranked versions the first one seen is kept. That keeps the outcome deterministic and matches the current "only replace when strictly higher" behaviour.

I pull the comparison out of the reader loop into a private CompareUMVersions that returns negative, zero or positive. It sits next to a small IsWildcardPart helper that answers "is this index beyond the array or a literal *". The loop runs to the longer length, not the shorter, because a missing part is now meaningful. If exactly one side is a wildcard at a position, that side wins immediately. If both are, the result is zero. If neither is, a concrete-part comparison decides. That comparison is the same as today: identical text is equal, two integers compare numerically, and anything else falls back to string.Compare. A non-zero result ends the comparison, and zero moves on to the next part.

In FindHighestUMVersion the first Update element still becomes the candidate when the stored value is empty. Every later one replaces it only when CompareUMVersions says it ranks strictly higher. I keep both Split calls before that branch, so an Update element without a version attribute still throws at the same point as today rather than slipping a null into latestUpdateManagerVersion.

There is one small difference in the concrete-part comparison that I accept knowingly. Today "05" against a stored "5" is not equal as text, and 5 is not greater than 5, so the else branch breaks and the stored version is kept without looking further. With the new comparison the two parts compare equal numerically and the next part gets a say. For sensible version strings this never comes up, and it is the more consistent reading.

IsThisVersionOfUM itself does not change. Its literal comparison against latestUpdateManagerVersion still works, because the stored value is always the exact text of one of the document's version attributes. Its wildcard handling is what the new ranking now mirrors. GetUpdateDefinitions keeps calling FindHighestUMVersion first and keeps its stop-at-first-accepted loop.

Several comments become stale or incomplete and need updating. The long comment inside the loop describes the shorter-length loop and the "first seen wins" behaviour, and it goes away together with that loop. The summary on FindHighestUMVersion talks about "MAJOR.MINOR.BUILD" and should instead say that it picks the highest-ranked attribute under the wildcard rule. The note on latestUpdateManagerVersion should say how ties are settled. The file header should mention that the ranking no longer depends on element order.

For the two examples the new results are as follows. "10.2.1" then "10.2": at part 2 the first is concrete "1" and the second is missing, so "10.2" ranks higher and replaces the candidate, giving "10.2". "10.2" then "10.2.1": the incoming version loses at part 2, so "10.2" stays. "10.5" then "10.*": the incoming "*" wins at part 1, giving "10.*". "10.*" then "10.5": the incoming "5" loses to the stored wildcard, so "10.*" stays. In all four cases the answer no longer depends on order. "10.3.0" against a stored "10.2.5" still gives "10.3.0" through the numeric path, and "10" still beats "9" numerically.

The tests should pin down both orders of each pair: "10.2.1"/"10.2", "10.5"/"10.*", and a numeric pair such as "9.1"/"10.0". Since latestUpdateManagerVersion is private, the natural check goes through GetUpdateDefinitions. Build a document with two Update elements carrying distinguishable Products or Message text, where neither version matches the running assembly except through being highest. Then assert which element's definitions come back whichever order the elements appear in. A tie case such as "10.*" and "10.*.3" should show that the first element wins. The existing PushFrequency test is unaffected.

@@ -1,6 +1,9 @@
 /*
  * Parses an update-definitions XML string in two passes. FindHighestUMVersion scans every Update
- * element and records the highest version attribute. GetUpdateDefinitions then re-reads the text
+ * element and records the highest version attribute. Versions are ranked part by part, and a "*"
+ * or an omitted part counts as a wildcard that ranks above any concrete part, the same way
+ * IsThisVersionOfUM matches it, so the result does not depend on the order of the Update
+ * elements. GetUpdateDefinitions then re-reads the text
  * and stops at the first Update element that IsThisVersionOfUM accepts: a "*" major, the highest
  * version found, or a match with the running assembly's version. Inside that element
  * HandleProductNodes sets PushFrequency and Message, and hands each Products element to
@@ -39,8 +42,9 @@
 
         #region Private Data Members
         /// <summary>
-        /// Highest version attribute seen by the last FindHighestUMVersion call; IsThisVersionOfUM
-        /// accepts an Update element whose version equals it.
+        /// Highest-ranked version attribute seen by the last FindHighestUMVersion call, as ranked by
+        /// CompareUMVersions; of equally ranked versions it holds the first one seen.
+        /// IsThisVersionOfUM accepts an Update element whose version equals it.
         /// </summary>
         private static string latestUpdateManagerVersion = "";
         /// <summary>
@@ -52,7 +56,8 @@
 
         #region Internal Static Methods
         /// <summary>
-        /// This method just finds the highested update manager MAJOR.MINOR.BUILD.
+        /// Finds the highest-ranked update manager version attribute in the document, treating a "*"
+        /// or an omitted part as a wildcard that ranks above any concrete part.
         /// </summary>
         /// <param name="xmlFileContents">string contents of the XML Definitions file</param>
         internal static void FindHighestUMVersion(string xmlFileContents)
@@ -84,47 +89,15 @@
                                         {
                                             latestUpdateManagerVersion = thisVersion;
                                         }
-                                        else
+                                        // Only a version that ranks strictly higher replaces the
+                                        // stored one, so of two equally ranked versions the one
+                                        // seen first stays. Example: "10.2.1" and "10.2" give
+                                        // "10.2" in either order, because the part "10.2" leaves
+                                        // out is a wildcard; stored "10.2.5" and this "10.3.0"
+                                        // give "10.3.0" since 3 > 2.
+                                        else if (CompareUMVersions(thisVersionSubStr, latestVersionSubStr) > 0)
                                         {
-                                            // Parts are compared left to right, only up to the
-                                            // shorter length, and the first differing part
-                                            // decides. If every shared part is equal the loop ends
-                                            // and the stored version stays, so between "10.2" and
-                                            // "10.2.1" the one seen first wins. Example: stored
-                                            // "10.2.5", this "10.3.0": part 0 is equal, part 1 has
-                                            // 3 > 2, so "10.3.0" is stored.
-                                            for (int i = 0; i < thisVersionSubStr.Length && i < latestVersionSubStr.Length; i++)
-                                            {
-                                                if (latestVersionSubStr[i] == thisVersionSubStr[i])
-                                                {
-                                                    // go on to the next part
-                                                    continue;
-                                                }
-                                                // it's equal to * so it is the latest
-                                                else if (thisVersionSubStr[i] == "*")
-                                                {
-                                                    // A "*" in the incoming version at the first
-                                                    // differing part ranks above any stored value there.
-                                                    latestUpdateManagerVersion = thisVersion;
-                                                    break;
-                                                }
-                                                // this version is higher so keep it
-                                                else if (int.TryParse(thisVersionSubStr[i], out int thisPart) && int.TryParse(latestVersionSubStr[i], out int latestPart) ? thisPart > latestPart : string.Compare(thisVersionSubStr[i], latestVersionSubStr[i]) > 0)
-                                                {
-                                                    // When both parts parse as integers they compare
-                                                    // numerically, so "10" beats "9"; otherwise a string
-                                                    // comparison decides.
-                                                    latestUpdateManagerVersion = thisVersion;
-                                                    break;
-                                                }
-                                                // this version is lower so stop
-                                                else
-                                                {
-                                                    // The incoming part is lower, so the stored version
-                                                    // is kept and the remaining parts are not looked at.
-                                                    break;
-                                                }
-                                            }
+                                            latestUpdateManagerVersion = thisVersion;
                                         }
                                     }
                                 }
@@ -307,6 +280,68 @@
 
         #region Private Static Methods
         /// <summary>
+        /// Ranks two version attributes already split into their dot-separated parts. Returns a
+        /// positive number when the first ranks higher, a negative number when the second does and
+        /// zero when they rank equally.
+        /// </summary>
+        /// <remarks>
+        /// Parts are compared left to right and the first part that ranks differently decides. A
+        /// part that is "*" or missing (the version has fewer parts) is a wildcard, as in
+        /// IsThisVersionOfUM, and ranks above any concrete part. Two wildcards at the same position
+        /// rank equally and end the comparison, because a wildcard already covers every later part.
+        /// Example: "10.*" ranks above "10.5" and "10.2" above "10.2.1"; "10.*" and "10.*.3" tie.
+        /// </remarks>
+        private static int CompareUMVersions(string[] firstParts, string[] secondParts)
+        {
+            int partCount = Math.Max(firstParts.Length, secondParts.Length);
+            for (int i = 0; i < partCount; i++)
+            {
+                bool firstIsWildcard = IsWildcardPart(firstParts, i);
+                bool secondIsWildcard = IsWildcardPart(secondParts, i);
+                if (firstIsWildcard && secondIsWildcard)
+                {
+                    return 0;
+                }
+                if (firstIsWildcard != secondIsWildcard)
+                {
+                    return firstIsWildcard ? 1 : -1;
+                }
+
+                int partResult = CompareConcreteVersionParts(firstParts[i], secondParts[i]);
+                if (partResult != 0)
+                {
+                    return partResult;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// True when the part at index is "*" or lies beyond the end of the version.
+        /// </summary>
+        private static bool IsWildcardPart(string[] parts, int index)
+        {
+            return (index >= parts.Length) || (parts[index] == "*");
+        }
+
+        /// <summary>
+        /// Compares two parts that are not wildcards. When both parse as integers they compare
+        /// numerically, so "10" ranks above "9"; otherwise a string comparison decides.
+        /// </summary>
+        private static int CompareConcreteVersionParts(string firstPart, string secondPart)
+        {
+            if (firstPart == secondPart)
+            {
+                return 0;
+            }
+            if (int.TryParse(firstPart, out int firstNumber) && int.TryParse(secondPart, out int secondNumber))
+            {
+                return firstNumber.CompareTo(secondNumber);
+            }
+            return string.Compare(firstPart, secondPart);
+        }
+
+        /// <summary>
         /// Builds one UpdateXmlDefinition per Product element. Type, name and id come from the
         /// enclosing Products element; language, error flag and the text content used as Location
         /// come from the Product itself.
